The location method class gives each method a number, a name and a text, but nothing says which methods stand for a position actually obtained from satellites. Code that must tell a real fix from an estimated, manually entered or simulated position has to keep its own list of members. Callers should be able to ask the class itself, with the list and its values unchanged.

The class does two things today: it supplies nine entries through GetList, and it names the same values in LocationMethode_List. Both only identify a method. The values run from 0 to 8 and mix different sorts of origin, because the absence of a fix, satellite fixes, dead reckoning, manual input and simulation all sit in one flat enumeration. Anyone who wants to know whether a position can be trusted as measured has to work that out from the member names. A tempting shortcut such as "anything other than Location_NoFix" is wrong, since it also lets a simulated position through.

I want that knowledge next to the enum, because whoever extends the enum is the person who knows where a new method gets its position. A public static method, IsSatelliteFix, takes a LocationMethode_List and returns a bool. It is static because the answer depends only on the argument, so nobody needs an instance of a list provider to ask. I decide by named members in a switch and not by a numeric range: a range would tie the meaning to the numbering, and a later member would fall inside or outside it by accident.

The GPS or SPS fix, the differential fix, the PPS fix and both RTK solutions answer true. The RTK float solution is less precise than the fixed one, but it still comes from satellites, and the question is about origin and not about accuracy. Location_NoFix, Location_EstimatedDeadReckoning, Location_ManualInputMode and Location_SimulationMode answer false. I spell those four out although the default branch would cover them, so that a reader sees they were considered. With the present code, Location_SimulationMode gives a caller a name and a number and nothing more; with the new method it gives false, while Location_RTKfloatSolution gives true.

A C# enum can hold a number that has no member, and a raw device value is probably cast to this type somewhere. Casting 9 gives such a value, since the known ones end at 8. It reaches the default branch and returns false, which is the cautious answer: an unknown method should not pass for a satellite fix. I prefer that to an exception, because the question is a plain yes or no. The cost is that a newly introduced satellite method stays false until someone gives it a case, so the comment on the enum has to mention that step, and the header should mention the new method too.

Existing callers notice nothing. The dataset parameter container passes the class as a type to ConstantEDDEnumeratedListAttribute, and neither the class name nor the enum changes. A test should go through all nine members and pin the answer for each, so that the split of five true and four false is fixed, and add one undefined value such as 9 that must give false.

@@ -2,7 +2,8 @@
  * Supplies the nine location methods as an enumeration list through GetList, and names the same
  * values in the nested LocationMethode_List enum. Each entry pairs a position, a value and a
  * localized text. Positions and values both run from 0 to 8, so an entry's place in the list
- * equals its value.
+ * equals its value. IsSatelliteFix tells which of the methods stand for a position obtained from
+ * satellites.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -33,9 +34,33 @@
         }   
 
         /// <summary>
+        /// IsSatelliteFix returns true if the given method stands for a position obtained from
+        /// satellites, whatever its accuracy. It returns false if there is no fix, if the position
+        /// is estimated, entered by hand or simulated, and for any value without a member in
+        /// LocationMethode_List.
+        /// </summary>
+        public static bool IsSatelliteFix(LocationMethode_List method) {
+            switch (method) {
+                case LocationMethode_List.Location_GPSorSPSfix:
+                case LocationMethode_List.Location_DifferentialGPSfix:
+                case LocationMethode_List.Location_PPSfix:
+                case LocationMethode_List.Location_RTKfixedSolution:
+                case LocationMethode_List.Location_RTKfloatSolution:
+                    return true;
+                case LocationMethode_List.Location_NoFix:
+                case LocationMethode_List.Location_EstimatedDeadReckoning:
+                case LocationMethode_List.Location_ManualInputMode:
+                case LocationMethode_List.Location_SimulationMode:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each member's value equals the second number of the GetList entry whose key carries its
         /// name. Adding a method therefore means adding both the entry and the member, with
-        /// matching numbers.
+        /// matching numbers. A method that obtains its position from satellites also needs a case
+        /// in IsSatelliteFix, which returns false for it otherwise.
         /// </summary>
         public enum LocationMethode_List : uint {
             Location_NoFix = 0,
